The annotation factory offers one operation: hand it a managed annotation kind and it either creates and wraps a native annotation, or returns null. A caller cannot ask in advance whether a kind is supported, or which native type code a kind becomes, without actually creating a native object. One caller builds the kind by casting a raw integer, so this matters. The kind-to-native-code mapping is also spread across thirteen near-identical create-and-cast statements. The factory should expose that mapping and a support check, and its own creation path should rely on the same mapping.

Today GetAnnot is a single switch over ClrAnnotTypesEnum. Each of the thirteen cases does the same three things inline. It calls NativeMethods.CreateAnnot with an AnnotTypesEnum code, casts the result to the native struct pointer the wrapper wants, and constructs the wrapper with null as the second argument. The knowledge of which native code belongs to which managed kind exists only inside those constructor calls. Nothing else in the program can read it. The only way to learn whether a kind is handled is to call GetAnnot, which allocates a native annotation as a side effect, and check for null.

That is awkward for callers. One of them casts an integer straight to ClrAnnotTypesEnum before calling GetAnnot, so it can easily pass a value that has no case. It then has to treat null as "unsupported" after the fact. Anyone who wants to validate a kind first, for example when filling a tool palette or checking saved input, has no cheap way to do it. The structure also makes the shared-wrapper kinds verbose. Highlight, underline and strike-out repeat the same ClrTextMarkupAnnot construction three times and differ only in the code passed to CreateAnnot. Square/circle and polygon/polyline do the same.

My plan is to pull the mapping out into its own public static method, MapToNativeType. It takes the managed kind, returns true and gives the AnnotTypesEnum code through an out parameter, and returns false with the default code for anything it does not know. A small IsSupported method wraps it for callers who only want the yes/no answer. GetAnnot then asks MapToNativeType first and returns null straight away on false, before touching native code. Otherwise it calls NativeMethods.CreateAnnot exactly once with the mapped code. The switch that remains only chooses the wrapper and the pointer cast. The kinds that share a wrapper can then stack their case labels on one construction, because the native code has already been decided.

I keep the mapping as a switch rather than a dictionary. A switch matches the file's style, needs no new import and no static initialisation, and returning false from its default case is natural. I also considered switching the wrapper selection on the native code instead of the managed kind. I stay with the managed kind, since that is what the caller asked for, and the comments already describe the wrappers in those terms.

I store the result of CreateAnnot in a var local. The old code cast that same expression directly to each native pointer type, so each cast from the local is the same cast as before, only written once per wrapper.

Caller-visible behaviour of GetAnnot does not change. Take Highlight: today it reaches CreateAnnot with ATE_Highlight and returns a ClrTextMarkupAnnot. With the change, MapToNativeType yields ATE_Highlight, CreateAnnot gets the same code, and the stacked Highlight/Underline/StrikeOut label builds the same ClrTextMarkupAnnot. Now take an integer cast to ClrAnnotTypesEnum that matches none of the thirteen kinds. Today the switch falls through, no native object is made and null comes back. Now MapToNativeType returns false, GetAnnot returns null before calling CreateAnnot, and IsSupported for that value is false. Both callers keep compiling and receive exactly what they receive now.

The main risk is that the two switches drift apart. If a kind were mapped in MapToNativeType but missing from the wrapper switch, GetAnnot would create a native object and then return null, leaking it. So both must list the same thirteen kinds, and the comment on the markup group says a new kind needs its code in the mapping and a label in the wrapper switch. I also fix the file header, which describes "the one static method" doing the mapping inline and will no longer be accurate, and the GetAnnot summary, which speaks of values that have "no case".

A test should go over every defined ClrAnnotTypesEnum value and assert that IsSupported agrees with GetAnnot returning non-null. That pins the two switches together. It should also check that each supported kind maps to the expected ATE_ code, especially the pairs that share a wrapper: Square to ATE_Square and Circle to ATE_Circle, Polygon to ATE_Polygon and PolyLine to ATE_PolyLine. Swapping codes there would be silent, since the wrapper type alone cannot reveal it. One unsupported value should give false, the default code, and a null annotation.

Because the file packs the cases three lines apart, the rewrite of GetAnnot has to cover its whole body in one piece. The new methods sit directly after it, and the header comment is a separate small fix.

@@ -1,8 +1,9 @@
 /*
  * Creates a new native annotation of a requested kind and wraps it in the managed class that fits
- * it. The one static method maps each managed enum value to a native type code and asks
- * NativeMethods.CreateAnnot for the object. It then casts the returned pointer to the native
- * struct that the wrapper expects and hands it over. Several kinds share one wrapper class, and
+ * it. GetAnnot maps each managed enum value to a native type code through MapToNativeType, which
+ * callers may also use on its own, and asks NativeMethods.CreateAnnot for the object. It then
+ * casts the returned pointer to the native struct that the wrapper expects and hands it over.
+ * Several kinds share one wrapper class, and
  * only the native type they were created with tells them apart.
  */
 using renviTra;
@@ -14,61 +15,91 @@
     public class ClrAnnotFactory {
 
         /// <summary>
-        /// Returns null for any enum value that has no case, and then no native object is created,
-        /// so callers must check the result before they use it.
+        /// Returns null for any enum value that MapToNativeType does not map, and then no native
+        /// object is created, so callers must check the result before they use it or ask
+        /// IsSupported first.
         /// </summary>
         public static unsafe ClrAnnotation GetAnnot(ClrAnnotTypesEnum annotType) {
+            AnnotTypesEnum nativeType;
+            if (!MapToNativeType(annotType, out nativeType))
+                return null;
+            var annot = NativeMethods.CreateAnnot(nativeType);
             ClrAnnotation result = null;
             switch (annotType) {
             // Highlight, underline and strike-out all become ClrTextMarkupAnnot and differ only in
-            // the native type code, so another markup kind needs one more case here with its own
-            // code.
+            // the native type code from MapToNativeType, so another markup kind needs its code
+            // there and one more label here.
             case ClrAnnotTypesEnum.Highlight:
-                result = new ClrTextMarkupAnnot((TextMarkupAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Highlight), null);
-                break;
             case ClrAnnotTypesEnum.Underline:
-                result = new ClrTextMarkupAnnot((TextMarkupAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Underline), null);
-                break;
             case ClrAnnotTypesEnum.StrikeOut:
-                result = new ClrTextMarkupAnnot((TextMarkupAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_StrikeOut), null);
+                result = new ClrTextMarkupAnnot((TextMarkupAnnot*)annot, null);
                 break;
 
             case ClrAnnotTypesEnum.Text:
-                result = new ClrTextAnnot((TextAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Text), null);
+                result = new ClrTextAnnot((TextAnnot*)annot, null);
                 break;
             case ClrAnnotTypesEnum.FreeText:
-                result = new ClrFreeTextAnnot((FreeTextAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_FreeText), null);
+                result = new ClrFreeTextAnnot((FreeTextAnnot*)annot, null);
                 break;
             case ClrAnnotTypesEnum.Link:
-                result = new ClrLinkAnnot((LinkAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Link), null);
+                result = new ClrLinkAnnot((LinkAnnot*)annot, null);
                 break;
 
             case ClrAnnotTypesEnum.Line:
-                result = new ClrLineAnnot((LineAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Line), null);
+                result = new ClrLineAnnot((LineAnnot*)annot, null);
                 break;
             // Square and circle share ClrSquareCircleAnnot in the same way, and polygon and
             // polyline below share ClrPolyAnnot.
             case ClrAnnotTypesEnum.Square:
-                result = new ClrSquareCircleAnnot((SquareCircleAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Square), null);
-                break;
             case ClrAnnotTypesEnum.Circle:
-                result = new ClrSquareCircleAnnot((SquareCircleAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Circle), null);
+                result = new ClrSquareCircleAnnot((SquareCircleAnnot*)annot, null);
                 break;
             case ClrAnnotTypesEnum.Polygon:
-                result = new ClrPolyAnnot((PolyAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Polygon), null);
-                break;
             case ClrAnnotTypesEnum.PolyLine:
-                result = new ClrPolyAnnot((PolyAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_PolyLine), null);
+                result = new ClrPolyAnnot((PolyAnnot*)annot, null);
                 break;
             case ClrAnnotTypesEnum.Ink:
-                result = new ClrInkAnnot((InkAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Ink), null);
+                result = new ClrInkAnnot((InkAnnot*)annot, null);
                 break;
 
             case ClrAnnotTypesEnum.Popup:
-                result = new ClrPopupAnnot((PopupAnnot*)NativeMethods.CreateAnnot(AnnotTypesEnum.ATE_Popup), null);
+                result = new ClrPopupAnnot((PopupAnnot*)annot, null);
                 break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether GetAnnot can create an annotation of the given kind, without creating one.
+        /// </summary>
+        public static bool IsSupported(ClrAnnotTypesEnum annotType) {
+            AnnotTypesEnum nativeType;
+            return MapToNativeType(annotType, out nativeType);
+        }
+
+        /// <summary>
+        /// Gives the native type code that GetAnnot creates for the given kind. Returns false, and
+        /// leaves nativeType at its default, for any kind that has no native counterpart here.
+        /// </summary>
+        public static bool MapToNativeType(ClrAnnotTypesEnum annotType, out AnnotTypesEnum nativeType) {
+            switch (annotType) {
+            case ClrAnnotTypesEnum.Highlight: nativeType = AnnotTypesEnum.ATE_Highlight; return true;
+            case ClrAnnotTypesEnum.Underline: nativeType = AnnotTypesEnum.ATE_Underline; return true;
+            case ClrAnnotTypesEnum.StrikeOut: nativeType = AnnotTypesEnum.ATE_StrikeOut; return true;
+            case ClrAnnotTypesEnum.Text: nativeType = AnnotTypesEnum.ATE_Text; return true;
+            case ClrAnnotTypesEnum.FreeText: nativeType = AnnotTypesEnum.ATE_FreeText; return true;
+            case ClrAnnotTypesEnum.Link: nativeType = AnnotTypesEnum.ATE_Link; return true;
+            case ClrAnnotTypesEnum.Line: nativeType = AnnotTypesEnum.ATE_Line; return true;
+            case ClrAnnotTypesEnum.Square: nativeType = AnnotTypesEnum.ATE_Square; return true;
+            case ClrAnnotTypesEnum.Circle: nativeType = AnnotTypesEnum.ATE_Circle; return true;
+            case ClrAnnotTypesEnum.Polygon: nativeType = AnnotTypesEnum.ATE_Polygon; return true;
+            case ClrAnnotTypesEnum.PolyLine: nativeType = AnnotTypesEnum.ATE_PolyLine; return true;
+            case ClrAnnotTypesEnum.Ink: nativeType = AnnotTypesEnum.ATE_Ink; return true;
+            case ClrAnnotTypesEnum.Popup: nativeType = AnnotTypesEnum.ATE_Popup; return true;
+            default:
+                nativeType = default(AnnotTypesEnum);
+                return false;
+            }
+        }
     }
 }
